The level-up popup breaks off with an exception while preparing its intro if its decorative effect prefab is missing or an alpha tween has no sprite beneath it. Neither should stop the popup. It should carry on without that piece and log an error saying what is missing.

The setup code treats its decorative assets unevenly. The illustration is only assigned when illust_bg is not null, so a missing background is survivable. The effect gets no such care: whatever Resources.Load returns goes straight to CommonTools.AddChild, and SetActive is called on the result. With a null fx, this probably throws inside AddChild, or else on the SetActive call. Either way isInit never becomes true, so the illustration is skipped and each later setup hits the same failure. The alpha step has the same weakness, since it reads color directly from GetComponentInChildren<UISprite>() and throws a null reference when nothing is found.

Both pieces are cosmetic, whereas the popup carries the player's new level and rewards, so I want each failure contained where it happens. Wrapping the whole setup in a try/catch would be shorter, but it would still abandon the remaining tweens and would hide which asset is at fault. Checking the two lookups lets the rest proceed and gives each message something specific: the prefab path in one case, the name of the tween's object in the other. I choose errors over warnings because both point to a broken asset that someone should fix.

Take an alpha tween with from at 0 and a child sprite at alpha 1: the sprite ends at 0 today and still does afterwards. If that tween has only a label under it, today's code throws; the new code logs the object's name and moves to the next tween. With the effect prefab absent, the new code logs its path, still loads the illustration and sets isInit, so that error appears once per popup instance rather than on every run. The sprite error repeats each time the setup runs, which I accept for an authoring mistake.

GetComponentInChildren also ignores inactive children, so a sprite that is merely disabled takes the same path, and the message therefore says active. A test should pin down that a missing effect still leaves the illustration assigned, that a spriteless alpha tween does not prevent later tweens from being prepared, and that a valid sprite still receives its from alpha.

@@ -51,8 +51,16 @@
 		if (isInit == false)
 		{
             GameObject fx = Resources.Load("Prefabs/EffectsFx/LevelUp_AddFX") as GameObject;
-            GameObject fxobj = CommonTools.AddChild(this.gameObject, fx, true);
-            fxobj.SetActive(true);
+            // The effect is only decoration, so the popup still plays without it.
+            if (fx != null)
+            {
+                GameObject fxobj = CommonTools.AddChild(this.gameObject, fx, true);
+                fxobj.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("LevelUpUI: could not load effect prefab Prefabs/EffectsFx/LevelUp_AddFX", this);
+            }
             Object illust_bg = AssetBundleManager.instance.LoadBackgroundImage("leaderskill_charac");
             if (illust_bg != null) illust.mainTexture = illust_bg as Texture;
 			isInit = true;
@@ -76,9 +84,15 @@
 			TweenAlpha twAlpha = tweens[i].GetComponent<TweenAlpha>();
 			if (twAlpha != null)
 			{
-				Color color = twAlpha.transform.GetComponentInChildren<UISprite>().color;
+				UISprite sprite = twAlpha.transform.GetComponentInChildren<UISprite>();
+				if (sprite == null)
+				{
+					Debug.LogError("LevelUpUI: no active UISprite under alpha tween " + twAlpha.name, this);
+					continue;
+				}
+				Color color = sprite.color;
 				color.a = twAlpha.from;
-				twAlpha.transform.GetComponentInChildren<UISprite>().color = color;
+				sprite.color = color;
 			}
 		}
 	}
